The time stop tests check that a frozen Lemurian and its fireball get everything back only when the stop is ended directly. When it ends by a second press, by running out, or by the caster's death, they check little more than that it is no longer active, so an enemy left frozen for good would go unnoticed. I want each of those endings held to the same full restore, the freeze checked through an extension, and a second stop shown to hold the enemy's current motion, not the first stop's. No existing check may be lost.

The freeze test is the only place that looks closely at what a stop does to the world. It builds a Lemurian with a velocity of (4,0,0), a fireball flying at (0,0,10), presses, checks a long list of frozen values, then calls TimeStop.End() and checks that most of them come back. That list is good, but it is tied to one ending: the direct call, which no player ever makes.

The endings a player does meet are tested elsewhere and much more thinly. The second press checks IsActive and the stock. Running out without charges checks IsActive. The caster's death checks IsActive and nothing more. If any of those routes cleared the active flag but skipped the release of bodies or projectiles, all three tests would still pass while the enemy stood still forever.

The expiry test shows the gap with numbers. The stock is set to 0, 1.01 s pass, FixedTick runs, and the present lines ask only that TimeStop.IsActive is false. An enemy whose moveSpeed is still 0 and a fireball that is still kinematic satisfy that. With the same input, the new lines also want a moveSpeed of 7, a motor velocity of (4,0,0), a fireball velocity of (0,0,10) and no host object, so such a leftover fails at once.

The extension has a similar hole. At the first expiry the stop spends a charge, the stock goes from 5 to 4, and the test confirms the stop is active. It does not ask whether the enemy is still held, nor whether the values kept for later survive. An extension that captured the enemy again while it was frozen would remember a zero velocity for the fireball and hand that back. Checking frozen after the extension and moving after the final end covers both halves.

I could copy the long assertion list into each test, but that would put some twenty lines in four places and they would drift apart. A theory over the kinds of ending is another choice, yet the tests for pressing again, expiry and death already exist and the first two carry checks of their own on stock or on the thrown device. Bringing a shared scene into those tests keeps each rule where a reader looks for it.

So I put the enemy, its fireball and the expected values into one private nested class, EnemyScene, with two questions to ask of it: AssertFrozen and AssertMoving. It takes the test instance, because the bodies have to go through Make for Dispose to destroy them. The expected values live in fields set by the same method that sets them on the objects, so what is checked cannot fall out of step with what was arranged.

The freeze test then becomes short. It keeps its own parts: the Player-team drone that must stay at 7 and able to use its primary, and the count of warnings across TimeStop.End(), which shows a normal end and not a lost host. I leave that count out of the shared scene on purpose. Tests that move the clock and call FixedTick may well log a warning for other reasons, probably from the sound fallback, and a count there would fail for nothing to do with the freeze.

One of the present checks is weaker than it looks. The test says fixedAge does not grow across a FixedUpdate while frozen, but never shows that it grows when the body is free. If the state's age never moved at all, the check would pass regardless. AssertMoving therefore calls FixedUpdate and wants fixedAge to be larger afterwards. I expect the base state to add its step there, as the existing comment about timers implies, but that has to be confirmed on the first run.

I also ask the freeze test for AssertMoving before the press. That gives the frozen values something to differ from: moveSpeed 7 becomes 0, the animator goes from 1 to 0, the projectile goes from enabled to disabled. It also proves the scene starts clean, with no host object left behind by an earlier stop.

Nothing covers two stops in a row with different motion between them. Saved state is exactly the sort of thing that can linger, so I add a test for it. The first stop holds the enemy at (1,2,3) with (4,0,0); after it ends, the scene is set to (5,0,-2) with an enemy velocity of (0,0,-3) and a fireball velocity of (6,0,0). The second stop must hold and return those. If stale values were kept, the host's Update would pull the enemy back to (1,2,3), or the end would hand it (4,0,0), and the test would say so.

The non-host press gains the scene as well. There the device is thrown because only the server stops time, and the present lines confirm the clone exists and no stop is active. Adding AssertMoving states the other half of that rule: the enemy and its fireball carry on as they were.

The projectile test builds its projectiles with a local function that is nearly the same as the fireball set-up in the freeze test, minus the Rigidbody. I replace both with one Projectile helper that always adds a Rigidbody moving at (0,0,10). That lets the test ask more of the caster's own projectile than being enabled: its velocity must still be (0,0,10) during the stop. The names Projectile(Clone) and LemurianFireball(Clone) stay as they are, in case anything looks at them.

With FreezeProjectiles off, the same test shows only that a Monster projectile stays enabled. A stop that did nothing whatever would pass that. I add the projectile's velocity and an enemy whose primary must still be blocked, so the switch is shown to spare projectiles alone. This rests on the setting's name meaning what it says, which I think is safe.

Some order matters. The scene is always built before the press, since a projectile started during a stop is a different case and not the one meant here. AssertFrozen moves the enemy to (9,9,9) and runs the host's Update, which returns it, so it can be called more than once and leaves the enemy at its expected place. AssertMoving runs DestroyQueued before looking for the host, because destruction is queued here. Every check that exists today survives, either in its test or in the scene, and the module itself is not touched.

@@ -7,7 +7,8 @@
  * them. Config switches are flipped through With, which restores the old value when its using
  * block ends. Time is moved by writing Time.unscaledTime, Time.time or Time.frameCount and then
  * calling the module's Tick or FixedTick by hand, so every timed rule is checked without real
- * frames running.
+ * frames running. What a stop does to an enemy and its projectile is checked through EnemyScene,
+ * so each way a stop can run on or end is held to the same list of values.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,115 @@
         }
 
         /// <summary>
+        /// A projectile in flight at (0,0,10): a controller, a team filter, the ProjectileSimple that
+        /// a stop disables and the Rigidbody that a stop holds.
+        /// </summary>
+        private ProjectileSimple Projectile(string name, TeamIndex team)
+        {
+            GameObject go = Make(name);
+            ProjectileController controller = go.AddComponent<ProjectileController>();
+            go.AddComponent<TeamFilter>().teamIndex = team;
+            ProjectileSimple simple = go.AddComponent<ProjectileSimple>();
+            go.AddComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 10f);
+            // Start is called by hand because no frames run.
+            controller.Start();
+            return simple;
+        }
+
+        /// <summary>
+        /// A Lemurian on the move and its fireball in flight, together with the values a stop must
+        /// hold and hand back. Build it before the press, then ask AssertFrozen during the stop and
+        /// AssertMoving after it, whichever way the stop ended.
+        /// </summary>
+        private sealed class EnemyScene
+        {
+            private readonly CharacterBody _enemy;
+            private readonly Animator _animator;
+            private readonly EntityState _state;
+            private readonly ProjectileSimple _fireball;
+            private readonly Rigidbody _rigidbody;
+            private Vector3 _position;
+            private Vector3 _velocity;
+            private Vector3 _fireballVelocity;
+
+            public EnemyScene(SolbeVanTests tests)
+            {
+                _enemy = tests.Enemy();
+                _animator = _enemy.gameObject.AddComponent<Animator>();
+                _state = EntityStateMachine.FindByCustomName(_enemy.gameObject, "Body").state;
+                _fireball = tests.Projectile("LemurianFireball(Clone)", TeamIndex.Monster);
+                _rigidbody = _fireball.gameObject.GetComponent<Rigidbody>();
+                Set(new Vector3(1f, 2f, 3f), new Vector3(4f, 0f, 0f), new Vector3(0f, 0f, 10f));
+            }
+
+            /// <summary>
+            /// Writes the motion to the objects and remembers it as what the next assertions
+            /// expect. Call it only while no stop is running.
+            /// </summary>
+            public void Set(Vector3 position, Vector3 velocity, Vector3 fireballVelocity)
+            {
+                _position = position;
+                _velocity = velocity;
+                _fireballVelocity = fireballVelocity;
+                _enemy.transform.position = position;
+                _enemy.characterMotor.velocity = velocity;
+                _rigidbody.velocity = fireballVelocity;
+            }
+
+            /// <summary>Can be asked more than once in a stop: it leaves the enemy where it stood.</summary>
+            public void AssertFrozen()
+            {
+                Assert.True(TimeStop.IsActive);
+                _enemy.RecalculateStats();
+                Assert.Equal(0f, _enemy.moveSpeed);
+                Assert.False(_enemy.skillLocator.primary.CanExecute());
+                Vector3 velocity = Vector3.one;
+                // Asked for a new velocity from (1,1,1) over one 0.02 s step, the frozen motor
+                // returns zero, so pushes do not move the body.
+                _enemy.characterMotor.UpdateVelocity(ref velocity, 0.02f);
+                Assert.Equal(Vector3.zero, velocity);
+                // fixedAge not growing across a FixedUpdate means the state's timers, and so its
+                // attacks, stand still.
+                float age = _state.fixedAge;
+                _state.FixedUpdate();
+                Assert.Equal(age, _state.fixedAge);
+                Assert.Equal(0f, _animator.speed);
+                // After the enemy is moved by hand, the host's Update puts it back where it stood
+                // when the stop began.
+                _enemy.transform.position = new Vector3(9f, 9f, 9f);
+                HostUpdate();
+                Assert.Equal(_position, _enemy.transform.position);
+                Assert.False(_fireball.enabled);
+                Assert.True(_rigidbody.isKinematic);
+                Assert.Equal(Vector3.zero, _rigidbody.velocity);
+            }
+
+            /// <summary>Holds before a stop as well as after one: nothing of a freeze is left.</summary>
+            public void AssertMoving()
+            {
+                Assert.False(TimeStop.IsActive);
+                // The host's removal is only queued when a stop ends.
+                UnityEngine.Object.DestroyQueued();
+                Assert.Null(GameObject.Find("SST_ObjectTimeStopHost"));
+                // Recalculating gives 7, so the freeze was not baked into the stats.
+                _enemy.RecalculateStats();
+                Assert.Equal(7f, _enemy.moveSpeed);
+                Assert.True(_enemy.skillLocator.primary.CanExecute());
+                Assert.Equal(_position, _enemy.transform.position);
+                // The velocities are the ones held when the stop began, not zero.
+                Assert.Equal(_velocity, _enemy.characterMotor.velocity);
+                // The same FixedUpdate that adds nothing in a stop makes the state older here.
+                float age = _state.fixedAge;
+                _state.FixedUpdate();
+                Assert.True(_state.fixedAge > age);
+                Assert.Equal(1f, _animator.speed);
+                Assert.True(_fireball.enabled);
+                Assert.False(_rigidbody.isKinematic);
+                Assert.Equal(_fireballVelocity, _rigidbody.velocity);
+            }
+        }
+
+        /// <summary>
         /// A press is modelled as firing the device projectile with the caster as owner. Tests then
         /// look for a thrown clone or an active stop to see which outcome the module chose.
         /// </summary>
@@ -247,6 +357,7 @@
         {
             CharacterBody caster = Railgunner();
             GenericSkill utility = caster.skillLocator.utility;
+            EnemyScene scene = new EnemyScene(this);
 
             PressPolarField(caster);
             // Runs any queued destruction so the lookup for a thrown clone below sees the world as
@@ -260,11 +371,14 @@
             // The press that began the stop spent no charge; the stock stays at the 5 the module
             // gives the skill.
             Assert.Equal(5, utility.stock);
+            scene.AssertFrozen();
             // A second press during the stop returns false, so the skill itself did not run. That
             // press ends the stop, and the stock is still 5 afterwards.
             Assert.False(utility.ExecuteIfReady());
             Assert.False(TimeStop.IsActive);
             Assert.Equal(5, utility.stock);
+            // Ending by a press releases the enemy and its fireball in full.
+            scene.AssertMoving();
 
             // A non-host player's press: only the server stops time, so the device is thrown as before.
             UnityEngine.Networking.NetworkServer.active = false;
@@ -273,6 +387,8 @@
             GameObject device = GameObject.Find("RailgunnerMineAlt(Clone)");
             Assert.NotNull(device);
             Assert.False(TimeStop.IsActive);
+            // That press leaves the enemy and its fireball alone.
+            scene.AssertMoving();
             // This clone was not made through Make, so it is destroyed here rather than in
             // Dispose.
             UnityEngine.Object.Destroy(device);
@@ -309,53 +425,22 @@
         public void TimeStopFreezesOtherTeamsBodiesAndTheirProjectilesAndRestoresThemAtTheEnd()
         {
             CharacterBody caster = Railgunner();
-            CharacterBody enemy = Enemy();
+            EnemyScene scene = new EnemyScene(this);
             // Built like the enemy but on the caster's own Player team, to show a stop leaves
             // allies moving.
             CharacterBody drone = Enemy("Drone1Body", TeamIndex.Player);
-            enemy.transform.position = new Vector3(1f, 2f, 3f);
-            // Position and velocity are set before the press, so the test can check that both are
-            // held during the stop and that the velocity comes back afterwards.
-            enemy.characterMotor.velocity = new Vector3(4f, 0f, 0f);
-            Animator animator = enemy.gameObject.AddComponent<Animator>();
-            EntityState enemyState = EntityStateMachine.FindByCustomName(enemy.gameObject, "Body").state;
-            GameObject fireball = Make("LemurianFireball(Clone)");
-            ProjectileController projectile = fireball.AddComponent<ProjectileController>();
-            fireball.AddComponent<TeamFilter>().teamIndex = TeamIndex.Monster;
-            ProjectileSimple flight = fireball.AddComponent<ProjectileSimple>();
-            Rigidbody rigidbody = fireball.AddComponent<Rigidbody>();
-            rigidbody.velocity = new Vector3(0f, 0f, 10f);
-            projectile.Start();
-
-            PressPolarField(caster);
-
-            enemy.RecalculateStats();
+            // Asked before the press too, so the frozen values below are known to be the stop's
+            // doing.
+            scene.AssertMoving();
+
+            PressPolarField(caster);
+
+            scene.AssertFrozen();
             drone.RecalculateStats();
-            Assert.Equal(0f, enemy.moveSpeed);
             // 7 is what RecalculateStats gives these bodies when unfrozen, the same value the
             // enemy gets back after the stop.
             Assert.Equal(7f, drone.moveSpeed);
-            Assert.False(enemy.skillLocator.primary.CanExecute());
             Assert.True(drone.skillLocator.primary.CanExecute());
-            Vector3 velocity = Vector3.one;
-            // Asked for a new velocity from (1,1,1) over one 0.02 s step, the frozen motor returns
-            // zero, so pushes do not move the body.
-            enemy.characterMotor.UpdateVelocity(ref velocity, 0.02f);
-            Assert.Equal(Vector3.zero, velocity);
-            // fixedAge not growing across a FixedUpdate means the state's timers, and so its
-            // attacks, stand still.
-            float age = enemyState.fixedAge;
-            enemyState.FixedUpdate();
-            Assert.Equal(age, enemyState.fixedAge);
-            Assert.Equal(0f, animator.speed);
-            // After the enemy is moved by hand, the host's Update puts it back at (1,2,3), where
-            // it stood when the stop began.
-            enemy.transform.position = new Vector3(9f, 9f, 9f);
-            HostUpdate();
-            Assert.Equal(new Vector3(1f, 2f, 3f), enemy.transform.position);
-            Assert.False(flight.enabled);
-            Assert.True(rigidbody.isKinematic);
-            Assert.Equal(Vector3.zero, rigidbody.velocity);
 
             // Warnings are counted before End, so the comparison afterwards catches any warning
             // logged while ending.
@@ -364,18 +449,7 @@
             UnityEngine.Object.DestroyQueued();
             Assert.Equal(warnings, _fixture.LogLines(LogLevel.Warning).Count()); // a normal end, not a lost host
 
-            // Recalculating after End gives 7 again, so the freeze was not baked into the stats.
-            enemy.RecalculateStats();
-            Assert.Equal(7f, enemy.moveSpeed);
-            Assert.True(enemy.skillLocator.primary.CanExecute());
-            // The velocity returned is the (4,0,0) held when the stop began, not zero. The
-            // fireball gets its (0,0,10) back the same way.
-            Assert.Equal(new Vector3(4f, 0f, 0f), enemy.characterMotor.velocity);
-            Assert.Equal(1f, animator.speed);
-            Assert.True(flight.enabled);
-            Assert.False(rigidbody.isKinematic);
-            Assert.Equal(new Vector3(0f, 0f, 10f), rigidbody.velocity);
-            Assert.Null(GameObject.Find("SST_ObjectTimeStopHost"));
+            scene.AssertMoving();
         }
 
         [Fact]
@@ -689,6 +763,7 @@
         {
             CharacterBody caster = Railgunner();
             GenericSkill utility = caster.skillLocator.utility;
+            EnemyScene scene = new EnemyScene(this);
             PressPolarField(caster);
 
             // The stop lasts one second. At 1.01 s, FixedTick finds it expired, spends one charge
@@ -697,12 +772,17 @@
             Module.FixedTick();
             Assert.True(TimeStop.IsActive);
             Assert.Equal(4, utility.stock);
+            // The extra second holds the enemy just as the first one did.
+            scene.AssertFrozen();
 
             // With no charge left, the next expiry ends the stop.
             utility.stock = 0;
             Time.unscaledTime += 1.01f;
             Module.FixedTick();
             Assert.False(TimeStop.IsActive);
+            // The velocities handed back are those from before the press, not the zeros the enemy
+            // had when the stop was extended.
+            scene.AssertMoving();
 
             // The stock is back at five, so in the AutoExtend-off case the stop cannot be ending
             // merely because the stock is empty.
@@ -714,6 +794,7 @@
                 // With AutoExtend off, expiry ends the stop at once and takes no charge.
                 Module.FixedTick();
                 Assert.False(TimeStop.IsActive);
+                scene.AssertMoving();
                 Assert.Equal(5, utility.stock);
             }
         }
@@ -722,13 +803,36 @@
         public void TheStopEndsWhenTheCasterDies()
         {
             CharacterBody caster = Railgunner();
-            PressPolarField(caster);
+            EnemyScene scene = new EnemyScene(this);
+            PressPolarField(caster);
+            scene.AssertFrozen();
 
             caster.healthComponent.health = 0f;
             // Zero health counts as dead, and the next FixedTick ends the stop.
             Module.FixedTick();
 
             Assert.False(TimeStop.IsActive);
+            // The caster's death must not leave its enemies frozen.
+            scene.AssertMoving();
+        }
+
+        [Fact]
+        public void ASecondStopHoldsTheEnemysMotionOfThatMomentAndNotTheFirstStops()
+        {
+            CharacterBody caster = Railgunner();
+            EnemyScene scene = new EnemyScene(this);
+            PressPolarField(caster);
+            scene.AssertFrozen();
+            TimeStop.End();
+            scene.AssertMoving();
+
+            // Between the stops the enemy walks elsewhere and both velocities change. Anything
+            // still kept from the first stop would show up as (1,2,3), (4,0,0) or (0,0,10).
+            scene.Set(new Vector3(5f, 0f, -2f), new Vector3(0f, 0f, -3f), new Vector3(6f, 0f, 0f));
+            PressPolarField(caster);
+            scene.AssertFrozen();
+            TimeStop.End();
+            scene.AssertMoving();
         }
 
         [Fact]
@@ -776,22 +880,12 @@
         public void PlayerProjectilesAndAllProjectilesWithFreezeProjectilesOffKeepMoving()
         {
             CharacterBody caster = Railgunner();
-            // Each projectile gets a controller, a team filter and the ProjectileSimple that a
-            // stop disables. Start is called by hand because no frames run.
-            ProjectileSimple Projectile(TeamIndex team)
-            {
-                GameObject go = Make("Projectile(Clone)");
-                ProjectileController controller = go.AddComponent<ProjectileController>();
-                go.AddComponent<TeamFilter>().teamIndex = team;
-                ProjectileSimple simple = go.AddComponent<ProjectileSimple>();
-                controller.Start();
-                return simple;
-            }
-            ProjectileSimple own = Projectile(TeamIndex.Player);
-            ProjectileSimple enemy = Projectile(TeamIndex.Monster);
+            ProjectileSimple own = Projectile("Projectile(Clone)", TeamIndex.Player);
+            ProjectileSimple enemy = Projectile("Projectile(Clone)", TeamIndex.Monster);
 
             PressPolarField(caster);
             Assert.True(own.enabled);
+            Assert.Equal(new Vector3(0f, 0f, 10f), own.gameObject.GetComponent<Rigidbody>().velocity);
             // The caster's Player-team projectile keeps flying; only the other team's is disabled.
             Assert.False(enemy.enabled);
             TimeStop.End();
@@ -800,9 +894,13 @@
             {
                 // Made before the press, so it exists when the stop begins and would be frozen if
                 // the switch were on.
-                ProjectileSimple late = Projectile(TeamIndex.Monster);
+                ProjectileSimple late = Projectile("Projectile(Clone)", TeamIndex.Monster);
+                CharacterBody lemurian = Enemy();
                 PressPolarField(caster);
                 Assert.True(late.enabled);
+                Assert.Equal(new Vector3(0f, 0f, 10f), late.gameObject.GetComponent<Rigidbody>().velocity);
+                // The switch spares projectiles only: the stop still holds enemy bodies.
+                Assert.False(lemurian.skillLocator.primary.CanExecute());
             }
         }
 
